`WriteCal3DModel` can only produce one fixed model: two bones, a single triangle in a single sub mesh, and one animation named "walk" with 4 keys in 1 s. Pipeline behaviour that shows up only with deeper skeletons, several sub meshes or several animations therefore cannot be tested from it. Tests should be able to ask for a longer chain of bones, more than one sub mesh, and their own set of animations, each with its own name, length and number of keys. Calls that pass only a folder, or a folder and a number of texture coordinate sets, must keep producing exactly the same files.

The model writer takes a folder and a number of texture coordinate sets, and everything else is literal. The skeleton file states 2 bones and spells out "root" and "arm" by hand, the mesh file states 1 sub mesh, and the animation file is always "walk.caf" with 1.0f as its length, 2 tracks and 4 keys. Only the texture coordinate sets can vary, because only they are a parameter.

That matters because the interesting mistakes in a skinning pipeline hide behind such small numbers. With two bones, every bone is either the root or a direct child of the root, so code that applies only one level of parent transform gives the same answer as code that walks the whole chain. With one sub mesh, a reader that loses its place after the first one is never caught. With one animation, nothing shows whether a second is picked up or overwrites the first.

I see two ways forward. One is a separate writer for each richer model, which would repeat the byte layout several times over, so a mistake in that layout would have to be mended in each copy. The other is to let the existing writer take the shape as optional arguments whose defaults are today's model. I choose the second: the layout stays in one place, and the texture set parameter already sets the precedent.

The pipeline tests call the writer with a folder alone and with a folder and 2, and the editor tests call it with a folder alone. The new arguments therefore have to come after the texture sets and all be optional. For the animations I use a trailing params array of tuples holding name, seconds and number of keys, since tuples with params are already how `Skeleton` receives its clips. When the array is empty, the writer falls back to "walk", 1.0f and 4.

For the skeleton, a straight chain is enough. Each bone after the root sits one unit up Z from its parent, which is what "arm" does now. The second transform of "arm" is (0, 0, -1), so for bone i it becomes (0, 0, -i), undoing all the steps back to the root. The parent is i - 1, which gives -1 for the root and 0 for "arm", as today. Every bone but the last has one child. I considered branching skeletons, but they need a parent list from the caller, and the depth question does not need them.

With the default of two bones the loop writes "root" with zero offsets, parent -1, one child, child 1, and then "arm" with (0, 0, 1), (0, 0, -1), parent 0 and no children. Those are the same values in the same order as the literal lines. With three bones, which cannot be had at present, bone 1 gets one child, 2, and a third bone "arm2" follows with (0, 0, 1), (0, 0, -2), parent 1 and no children.

The mesh has to follow the skeleton, otherwise a deeper chain would carry no vertices at its end. The first two vertices stay wholly on bone 0. The third is now weighted 0.75 to bone 1 and 0.25 to bone 0; I express that as the last bone and the one before it, and I place the vertex at a height equal to the number of bones. For two bones that is still (0, 0, 2), with the same weights. For three bones it is (0, 0, 3), weighted 0.75 to bone 2 and 0.25 to bone 1.

Further sub meshes repeat the triangle, each moved two units along X so that a test can tell them apart by position. In the second one the X values are 2, 3 and 2 where the first has 0, 1 and 0. The texture coordinates are still taken from the unmoved triangle, so they are identical in every sub mesh. The first one has an offset of zero and keeps its present positions. All of them use material 0, because there is only one skin beside the model.

Each sub mesh writes its own header and its face as 0, 1, 2, which assumes that indices count from the start of that sub mesh. The vertex count sits in the per-mesh header, so this is probably how the importer reads it, but the first test that asks for two sub meshes should confirm it.

For the animations I move the writing of one .caf file into a private method and call it once per entry. The texture and effect files are then copied before the animations rather than after them. They go into the same folder under the same names, so the finished folder is no different. The path of the skeleton file is still what the method returns.

Key times are k * 0.25f at the moment, which is right only for four keys in one second. Dividing the length evenly gives k * seconds / keys. For the default that yields 0, 0.25, 0.5 and 0.75, exactly the floats written now. A clip of 0.5 s with 2 keys gets 0 and 0.25. As today, the last key falls before the end of the clip, and I keep that, because moving it onto the end would alter the file that existing tests load.

The rotation needs care. The present condition turns every bone that is not bone 0, which with two bones means bone 1 only. Carried over to a longer chain it would turn each further bone as well, and the bends would pile up. I restrict the turn to bone 1 and let the rest keep their rest pose. Bone 2 then has a constant local transform and moves only through its parent, which is precisely what a hierarchy test wants to observe. The angle per key stays at PiOver4.

There is a lower limit. With a single bone, the third vertex would refer to bone -1, so a chain needs at least two bones, and the summary comment has to say so. I do not add a check for it, since this is a helper for tests whose authors pick the number themselves. The comment also has to stop describing a two-bone model with one fixed animation.

Tests built on this should pin three things. A three-bone model should load with three bind matrices, and at the third "walk" key bone 2 should have left the Z axis although its own track never changes. A model with two sub meshes should keep both triangles, the second starting at X 2. Two clips of different length and key count should both arrive under their own names; whether the importer collects every .caf file in the folder still has to be checked. The existing calls already guard the default shape.

@@ -46,65 +46,88 @@
         static void Quat(BinaryWriter w, Quaternion q) { w.Write(q.X); w.Write(q.Y); w.Write(q.Z); w.Write(q.W); }
 
         /// <summary>
-        /// A two-bone Cal3D model in dir: Bone0 at the origin, Bone1 one unit up (Z) from it;
-        /// one triangle, skinned to both bones; "walk.caf" turns Bone1 about X over 4 keys in 1 s;
-        /// a 1x1 skin.tga and SkinnedModel.fx beside it. Texture coordinate sets after the first
-        /// hold (9, 9).
+        /// A Cal3D model in dir: a chain of bones (two or more), Bone0 at the origin and every other
+        /// one unit up (Z) from its parent; one triangle per sub mesh, each two units further along
+        /// X, skinned to the root and to the last two bones; a 1x1 skin.tga and SkinnedModel.fx
+        /// beside it. Texture coordinate sets after the first hold (9, 9).
+        /// Each entry of clips (name, seconds, number of keys) becomes one .caf file that turns
+        /// Bone1 about X; without any there is "walk.caf" with 4 keys in 1 s.
         /// </summary>
-        public static string WriteCal3DModel(string dir, int textureSets = 1)
+        public static string WriteCal3DModel(string dir, int textureSets = 1, int bones = 2, int subMeshes = 1,
+            params Tuple<string, float, int>[] clips)
         {
+            if (clips.Length == 0) clips = new[] { Tuple.Create("walk", 1.0f, 4) };
             string csf = Path.Combine(dir, "hero.csf");
             using (BinaryWriter w = new BinaryWriter(File.Create(csf)))
             {
                 w.Write(Encoding.ASCII.GetBytes("CSF\0"));
                 w.Write(1000);
-                w.Write(2);
-                Str(w, "root"); Vec(w, Vector3.Zero); Quat(w, Quaternion.Identity);
-                Vec(w, Vector3.Zero); Quat(w, Quaternion.Identity); w.Write(-1); w.Write(1); w.Write(1);
-                Str(w, "arm"); Vec(w, new Vector3(0, 0, 1)); Quat(w, Quaternion.Identity);
-                Vec(w, new Vector3(0, 0, -1)); Quat(w, Quaternion.Identity); w.Write(0); w.Write(0);
+                w.Write(bones);
+                for (int i = 0; i < bones; i++)
+                {
+                    Str(w, i == 0 ? "root" : i == 1 ? "arm" : "arm" + i);
+                    Vec(w, i == 0 ? Vector3.Zero : Vector3.UnitZ); Quat(w, Quaternion.Identity);
+                    // The second transform undoes every step up from the root.
+                    Vec(w, new Vector3(0, 0, -i)); Quat(w, Quaternion.Identity);
+                    // parent, number of children, and the child if there is one
+                    w.Write(i - 1);
+                    w.Write(i + 1 < bones ? 1 : 0);
+                    if (i + 1 < bones) w.Write(i + 1);
+                }
             }
             using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dir, "hero.cmf"))))
             {
                 w.Write(Encoding.ASCII.GetBytes("CMF\0"));
                 w.Write(1000);
-                w.Write(1);
-                // material, vertices, faces, lods, springs, texture coordinate sets
-                w.Write(0); w.Write(3); w.Write(1); w.Write(0); w.Write(0); w.Write(textureSets);
-                Vector3[] positions = { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 2) };
-                for (int i = 0; i < 3; i++)
+                w.Write(subMeshes);
+                Vector3[] positions = { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, bones) };
+                for (int mesh = 0; mesh < subMeshes; mesh++)
                 {
-                    Vec(w, positions[i]);
-                    Vec(w, Vector3.UnitY);
-                    w.Write(0); w.Write(0);
-                    w.Write(positions[i].X); w.Write(positions[i].Z);
-                    for (int set = 1; set < textureSets; set++) { w.Write(9f); w.Write(9f); }
-                    if (i < 2) { w.Write(1); w.Write(0); w.Write(1.0f); }
-                    else { w.Write(2); w.Write(1); w.Write(0.75f); w.Write(0); w.Write(0.25f); }
-                }
-                w.Write(0); w.Write(1); w.Write(2);
-            }
-            using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dir, "walk.caf"))))
-            {
-                w.Write(Encoding.ASCII.GetBytes("CAF\0"));
-                w.Write(1000);
-                w.Write(1.0f);
-                w.Write(2);
-                for (int bone = 0; bone < 2; bone++)
-                {
-                    w.Write(bone);
-                    w.Write(4);
-                    for (int k = 0; k < 4; k++)
+                    // material, vertices, faces, lods, springs, texture coordinate sets
+                    w.Write(0); w.Write(3); w.Write(1); w.Write(0); w.Write(0); w.Write(textureSets);
+                    for (int i = 0; i < 3; i++)
                     {
-                        w.Write(k * 0.25f);
-                        Vec(w, bone == 0 ? Vector3.Zero : new Vector3(0, 0, 1));
-                        Quat(w, bone == 0 ? Quaternion.Identity : Quaternion.CreateFromAxisAngle(Vector3.UnitX, k * MathHelper.PiOver4));
+                        Vec(w, positions[i] + new Vector3(2 * mesh, 0, 0));
+                        Vec(w, Vector3.UnitY);
+                        w.Write(0); w.Write(0);
+                        w.Write(positions[i].X); w.Write(positions[i].Z);
+                        for (int set = 1; set < textureSets; set++) { w.Write(9f); w.Write(9f); }
+                        if (i < 2) { w.Write(1); w.Write(0); w.Write(1.0f); }
+                        else { w.Write(2); w.Write(bones - 1); w.Write(0.75f); w.Write(bones - 2); w.Write(0.25f); }
                     }
+                    w.Write(0); w.Write(1); w.Write(2);
                 }
             }
             File.Copy(Path.Combine(DataDir, "md5", "skin.tga"), Path.Combine(dir, "skin.tga"));
             File.Copy(Path.Combine(DataDir, "md5", "SkinnedModel.fx"), Path.Combine(dir, "SkinnedModel.fx"));
+            foreach (Tuple<string, float, int> clip in clips) WriteCal3DClip(dir, clip, bones);
             return csf;
+        }
+
+        /// <summary>
+        /// One .caf file in dir, named after the clip, its keys evenly spaced from 0. Bone1 turns
+        /// an eighth of a turn per key; all other bones keep their bind pose.
+        /// </summary>
+        static void WriteCal3DClip(string dir, Tuple<string, float, int> clip, int bones)
+        {
+            using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dir, clip.Item1 + ".caf"))))
+            {
+                w.Write(Encoding.ASCII.GetBytes("CAF\0"));
+                w.Write(1000);
+                w.Write(clip.Item2);
+                w.Write(bones);
+                for (int bone = 0; bone < bones; bone++)
+                {
+                    w.Write(bone);
+                    w.Write(clip.Item3);
+                    for (int k = 0; k < clip.Item3; k++)
+                    {
+                        w.Write(k * clip.Item2 / clip.Item3);
+                        Vec(w, bone == 0 ? Vector3.Zero : new Vector3(0, 0, 1));
+                        Quat(w, bone != 1 ? Quaternion.Identity : Quaternion.CreateFromAxisAngle(Vector3.UnitX, k * MathHelper.PiOver4));
+                    }
+                }
+            }
         }
 
         /// <summary>
